Assigning ItensEstoque on an internal movement line is harder to follow than it needs to be. The setter stores the value, then hands that same sequence to a separate private routine that nothing else needs. The reader has to match several names for one sequence, and comments elsewhere explain themselves through that routine. Please simplify this so that what an assignment does can be read in one place, with comments that agree. Behaviour must stay exactly as it is: the same copy in Lista, the same order of Processar calls, and the same treatment of null.

Assigning ItensEstoque does two things today. The setter puts the value in _itensEstoque, then calls CarregarItensEstoque with that field as the argument. The method returns early on null, otherwise copies the sequence into _lista and calls Processar twice on every item, first with the sequence it was given and then with Quantidades. None of this is wrong in its results. The trouble is that one short operation is split across two members, with the constructor sitting between them.

The split costs more than a jump. CarregarItensEstoque takes a parameter, which suggests it can load any sequence, yet the setter always gives it the value it has just stored. So value, _itensEstoque and itens are three names for one object, and _lista is the only one that is really different. That difference matters, because the loop walks the copy while Processar receives the original enumerable. A reader should be able to see that distinction without first proving that the other three names are the same thing.

I will put the whole operation in the ItensEstoque setter and drop the private method. The field is still assigned first, then come the null check, the copy and the loop, all working on value. The method is private, and its only job is to serve this assignment, so folding it in takes nothing away from callers or derived classes. The setter grows to a handful of statements, which I accept because those statements are the meaning of the assignment.

I considered keeping the method and only removing its parameter, so that it would read _itensEstoque directly. That settles the naming but leaves the jump, and it makes the method depend silently on the field having been set beforehand. I also considered making Lista an automatic property with a private setter. I am leaving that alone: a property that gains a setter can be treated differently by mapping code, and MongoDB is in use here, so it would be a risk with no gain for this task.

After the null check, ToListEmptyWhenNull looks more careful than necessary, since the value can no longer be null at that point. Swapping it for a plain ToList is tempting, but the helper is defined elsewhere and I would have to check that it does nothing beyond what its name says. It keeps its place, and so does the early return. Without that return, assigning null would probably replace _lista with an empty list, whereas now the earlier copy survives.

Take two items, A and B, with one quantity of 2.5. Under the present lines the sequence is copied into _lista, then A gets Processar with the sequence, A gets Processar with Quantidades, and B gets the same pair. Under the new lines the calls, their arguments and their order are identical. Now take null assigned through the setter on an instance whose Lista already holds A and B. Both versions leave ItensEstoque null, keep A and B in Lista and call nothing. An empty sequence gives an empty copy and no Processar calls either way.

Two comments name CarregarItensEstoque and would become false: the summary on Lista and the note in the constructor about why the items are assigned after the quantities. The first will speak of the assignment of ItensEstoque, the second of its setter. The ordering rule in the constructor is as important as before, because the loop still reads Quantidades at the moment of assignment. The ItensEstoque getter does not change, so the stock report that reads the property and the repository code that calls Any on it and passes it on get the same object as today.

If I pin this down with a test, I would use a fake item that records its Processar calls. It should confirm that each item sees the sequence before the quantities, that the argument is the very sequence assigned and not the copy, and that the quantities given to the constructor are the ones passed on. A derived test class can reach the protected setter to check that null leaves Lista as it was. All of these should hold both before and after the change, which is the point of a refactor like this.

@@ -24,8 +24,8 @@
         public virtual ObjectId EstoqueFisicoQuantidadeOrigemReferencia { get; protected set; }
         public virtual ObjectId EstoqueFisicoQuantidadeDestinoReferencia { get; protected set; }
         /// <summary>
-        /// Read-only copy of the items made by CarregarItensEstoque; it stays unassigned until
-        /// ItensEstoque gets a value that is not null.
+        /// Read-only copy of the items made when ItensEstoque is assigned; it stays unassigned
+        /// until ItensEstoque gets a value that is not null.
         /// </summary>
         public virtual IEnumerable<IItemEstoque> Lista { get { return _lista; } }
 
@@ -40,7 +40,20 @@
             protected set
             {
                 _itensEstoque = value;
-                CarregarItensEstoque(_itensEstoque);
+
+                // With a null value, _lista keeps its earlier value.
+                if (value.IsNull())
+                    return;
+
+                _lista = value.ToListEmptyWhenNull();
+
+                // The loop runs over the _lista copy, while Processar gets the original
+                // enumerable that was assigned.
+                foreach (var item in _lista)
+                {
+                    item.Processar(value);
+                    item.Processar(Quantidades);
+                }
             }
         }
 
@@ -66,26 +79,9 @@
             ProdutoReferencia = produtoReferencia;
             EstoqueFisicoQuantidadeOrigemReferencia = estoqueFisicoQuantidadeOrigemReferencia;
             EstoqueFisicoQuantidadeDestinoReferencia = estoqueFisicoQuantidadeDestinoReferencia;
-            // Placed after the Quantidades assignment so CarregarItensEstoque passes the given
+            // Placed after the Quantidades assignment so the ItensEstoque setter passes the given
             // quantities to Processar.
             ItensEstoque = itensEstoque.ToListEmptyWhenNull();
-        }
-
-        private void CarregarItensEstoque(IEnumerable<IItemEstoque> itens)
-        {
-            // With a null argument, _lista keeps its earlier value.
-            if (itens.IsNull())
-                return;
-
-            _lista = itens.ToListEmptyWhenNull();
-
-            // The loop runs over the _lista copy, while Processar gets the original enumerable
-            // passed in.
-            foreach (var item in _lista)
-            {
-                item.Processar(itens);
-                item.Processar(Quantidades);
-            }
         }
 
         public virtual string ToTextRelatorio => EstoqueInformacaoRelatorio.ToTextRelatorio(this);
